Entering an article that is already in the tablet document gives poor results unless it happens to sit on the last line. A sales order or pre-order silently gains a second line for it. An inventory count adds the quantity to every line with that article, and a stock listing doubles the stock when the article is read twice. We want repeats recognised wherever they stand: orders should ask whether to sum and otherwise keep a separate line, counts should add once, and listings should show current stock. The affected line should be scrolled into view.

AgregarLinea has two separate notions of a repeated article, and neither is complete. The first looks only at the last row of the bound table and clears mLineaNueva if the article matches. The second applies only when _Tipo is TomaInventario and searches the whole table. Everything else falls between the two, and that gap is where the odd results come from.

Take a sales order with article 10 at quantity 3 on line 1 and article 20 at quantity 2 on line 2. The user enters article 10 again with quantity 4. Today the last row holds article 20, so mLineaNueva stays true and a third line appears with article 10 at 4, without a word. With the new lines the user is told that the code is already on line 1 and is asked whether to sum it there. Answering Si leaves two lines, with 7 on the first. Any other answer adds the third line, exactly as today.

I keep that second outcome on purpose. Each line carries its own Detalle, so somebody may want the same article twice in an order for a good reason. Merging without asking would take that away. Discarding the entry, as counts do, would be worse, because the operator would have to key it in again just to get what the screen does now.

When the repeated article is on the last line of an order, the quantities are still summed without a question. That is the case of reading the same item twice in a row, and a prompt for each reading would slow down the commonest use of the screen. For counts I leave the prompt and its wording alone, including the rule that anything but Si clears the item and returns to the code box.

The count has a different fault. Once the user accepts, the loop walks every grid row and adds the quantities to each one whose IdArticulo matches. If a count holds the article twice, with 5 and 2 packages, entering 3 more gives 8 and 5, so the count rises by 6 for 3 real packages. Adding to a single line gives 5 and 5, which is a rise of 3. I choose the last matching line, since the last line is also what the order path already favours.

The stock listing is the clearest mistake. There mCantidad is replaced by the figure in lblExistencias, which is a level and not an amount to accumulate. Reading an article with 12 in stock twice in a row passes through the last-row merge and leaves 24 in CantidadA. I want the second reading to write 12 again. As far as I know the program, the article lookup calls AgregarLinea by itself in ListaInventario, so a second reading needs no further step from the user, and a question there would only get in the way.

I considered simply widening the existing last-row test to a Select over the table and reusing mSumar. That would fix the extra line in orders, but the method would then carry two booleans whose combinations mean four different things. One small private enumeration for the outcome, with one method that chooses it, states the rules in one spot, and AgregarLinea only has to carry out the choice. The code that fills a new row stays where it is, inside the default branch.

The lookup goes through the rows itself instead of using Select, for two reasons. It has to report whether the match is also the last line, because orders treat that case differently. It also has to skip rows in the Deleted state. A DataTable keeps a row that was loaded and then deleted, and reading a column from it throws. The present code indexes the last entry of dtLineas.Rows directly, so it can run into such a row; the new loop ignores it and treats the last remaining line as the last one.

Article ids are compared as text. The present last-row test runs long.Parse on the stored value, which fails on an empty one. That matters more once every line is examined, because a single loaded line without an article would stop all entry. For ordinary whole-number ids the text comparison gives the same answer as the parse.

Sums are made on the bound DataRow and not on grid cells. The count loop currently reads the text that each cell shows, while the last-row merge reads the stored value. I settle on the stored value for both. An edit still pending in the grid could then be missed, so UpdateData has to run before the lookup as well as after the change. A quantity holding a database null counts as 0, so a cleared cell does not make the addition fail.

Scrolling has to follow. Today the grid always brings its last row into view, which is right for an appended line and wrong once the change may land on line 1 of a long order. The operator would answer Si and see nothing move. I look up the grid row whose ListObject wraps the affected DataRow and scroll to that one. Going by the object avoids assuming that the grid and the table share the same order.

There is one limit I accept. Summing touches only the quantities, so the extra units take the price and tax percentage already on that line, even if the tax box has been changed in between. The last-line merge behaves that way today. Comparing tax would be unreliable for lines loaded from storage, which probably arrive with that column empty, so I do not make it a condition.

The rest of the flow stays in its order: clear the item, recompute the totals, call GuardarPedido with both flags false, and return the focus to the code box. A discarded entry still leaves before any of that. The program opens this screen for sales orders and for counts through the constructor, whose signature is not affected. The two comments that describe how a line is added do need new wording, since they speak only of appending or merging.

Tests should pin the choice by mode and position. An order with the article on an earlier line must ask, give 7 on Si and a third line otherwise, while the article on the last line must sum with no question. A count with two lines of the article must rise by the entered amount only once, and a refusal must leave the table unchanged. A listing that reads stock 12 twice must end with one line at 12. A loaded order whose last line has been deleted must still accept a new article.

@@ -4,7 +4,9 @@
  * and visible inputs to it, then calls Nuevo to reset the document. Nuevo clears the customer and
  * item fields, fetches the next number, reloads the grid through CargarGrid for the current
  * _IdPedido and recomputes totals. AgregarLinea validates the selected customer and item, then
- * either appends a row or adds to an existing one. It then recalculates totals through
+ * appends a row, adds to the row that already holds the item wherever it stands (asking first
+ * unless an order repeats its last line), or, in a stock listing, refreshes the stock of that
+ * row. Unless the entry is discarded, it then recalculates totals through
  * CalcularTotales and calls GuardarPedido, so each added line is followed by a save.
  */
 using Com.SharpZebra.Printing;
@@ -76,6 +78,21 @@
 		private bool _Sincronizando = false;
 
 		private frmPedidosTablet.TiposPantalla _TipoPantalla = frmPedidosTablet.TiposPantalla.Ancha;
+
+		/// <summary>
+		/// What AgregarLinea does with the entered item, as chosen by DecidirAccionLinea.
+		/// </summary>
+		private enum AccionesLinea
+		{
+			/// <summary>Append a line of its own.</summary>
+			Nueva,
+			/// <summary>Add the entered quantities to the line that already holds the item.</summary>
+			Sumar,
+			/// <summary>Overwrite the stock figure of the line that already holds the item.</summary>
+			Refrescar,
+			/// <summary>Drop the entry and leave the grid as it is.</summary>
+			Descartar
+		}
 
 		public frmPedidosTablet(frmPedidosTablet.TiposPedidos pTipoPedido)
 		{
@@ -287,7 +304,33 @@
 		}
 
 		/// <summary>
-		/// Adds the entered item to the grid, or merges it into an existing line, then clears the
+		/// Returns the last line that holds the entered item, or null when no line does.
+		/// pEsUltima tells whether that line is also the last one of the document.
+		/// </summary>
+		private DataRow BuscarLineaDeArticulo(DataTable pLineas, out bool pEsUltima)
+		{
+			DataRow drEncontrada = null;
+			string mIdArticulo = this._IdArticulo.ToString();
+			pEsUltima = false;
+			foreach (DataRow drLinea in pLineas.Rows)
+			{
+				// A loaded line that was deleted stays in the table with its columns unreadable,
+				// so it is passed over.
+				if (drLinea.RowState == DataRowState.Deleted) continue;
+				// Overwritten on every line, so it ends up describing the last one.
+				pEsUltima = (drLinea["IdArticulo"].ToString() == mIdArticulo);
+				if (pEsUltima)
+				{
+					drEncontrada = drLinea;
+				}
+			}
+			return drEncontrada;
+		}
+
+		/// <summary>
+		/// Carries out what DecidirAccionLinea chooses for the entered item: a line of its own, a
+		/// sum into the line that already holds it, a refreshed stock figure, or nothing at all
+		/// when the entry is discarded. Except in that last case it then clears the
 		/// item fields, recomputes totals and saves with both flags false. Nothing happens unless
 		/// VerificaControlesLinea passes.
 		/// </summary>
@@ -297,8 +340,7 @@
 			{
 				double mCantidad = 0.0;
 				double mCantidadEqui = 0.0;
-				bool mLineaNueva = true;
-				bool mSumar = false;
+				bool mEsUltima;
 				// Empty quantity boxes count as 0.
 				if (this.txtCantidad.Text != "") mCantidad = double.Parse(this.txtCantidad.Text);
 				if (this.txtCantidadEqui.Text != "") mCantidadEqui = double.Parse(this.txtCantidadEqui.Text);
@@ -309,47 +351,25 @@
 					mCantidad = double.Parse(this.lblExistencias.Text);
 				}
 				DataTable dtLineas = (DataTable)this.dgDatos.DataSource;
-				DataRow drUltimaLinea = null;
-				// An item equal to the item in the last row is merged into that row rather than
-				// repeated, for example scanning the same article twice in a row.
-				if (dtLineas.Rows.Count > 0)
+				// Pending grid edits go into the table first, because the lookup and the sums below
+				// work on the stored values and not on the text of the cells.
+				this.dgDatos.UpdateData();
+				DataRow drLinea = this.BuscarLineaDeArticulo(dtLineas, out mEsUltima);
+				switch (this.DecidirAccionLinea(drLinea, mEsUltima))
 				{
-					drUltimaLinea = dtLineas.Rows[dtLineas.Rows.Count - 1];
-					if (this._IdArticulo == long.Parse(drUltimaLinea["IdArticulo"].ToString()))
-					{
-						mLineaNueva = false;
-					}
-				}
-				// In TomaInventario an item anywhere in the list triggers a prompt; anything but
-				// "Si" discards the entry and returns to the code box without touching the grid.
-				if (this._Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TomaInventario && dtLineas.Select("IdArticulo = '" + this._IdArticulo + "'").Length > 0)
-				{
-					if (new frmMensajes("El Código ya se encuentra en lista. ¿Desea sumarlo?", "Código Existe", frmMensajes.eMensajesTipo.Pregunta).Presionado != frmMensajes.eMensajesBoton.Si)
-					{
+					case frmPedidosTablet.AccionesLinea.Descartar:
+						// Back to the code box without touching the grid or saving.
 						this.LimpiarArticulo();
 						this.txtCodArticulo.Focus();
 						return;
-					}
-					mSumar = true;
-				}
-				// When summing in a count, every grid row with this article gets the new packages
-				// added to CantidadA and fractions to CantidadB.
-				if (mSumar && this._Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TomaInventario)
-				{
-					foreach (UltraGridRow Row in this.dgDatos.Rows)
-					{
-						if (long.Parse(Row.Cells["IdArticulo"].Value.ToString()) == this._IdArticulo)
-						{
-							Row.Cells["CantidadA"].Value = clsUtilidades.ValorCelda(Row.Cells["CantidadA"].Text) + mCantidad;
-							Row.Cells["CantidadB"].Value = clsUtilidades.ValorCelda(Row.Cells["CantidadB"].Text) + mCantidadEqui;
-						}
-					}
-				}
-				else
-				{
-					if (mLineaNueva)
-					{
-						DataRow drLinea = dtLineas.NewRow();
+					case frmPedidosTablet.AccionesLinea.Sumar:
+						this.SumarEnLinea(drLinea, mCantidad, mCantidadEqui);
+						break;
+					case frmPedidosTablet.AccionesLinea.Refrescar:
+						this.RefrescarExistenciasLinea(drLinea, mCantidad);
+						break;
+					default:
+						drLinea = dtLineas.NewRow();
 						drLinea["IdCompraVentaDetalle"] = this.dgDatos.Rows.Count + 1;
 						drLinea["IdCompraVenta"] = this._IdPedido;
 						drLinea["IdArticulo"] = this._IdArticulo;
@@ -376,19 +396,12 @@
 						// CalcularTotales.
 						drLinea["Impuestos"] = (this.ckIncluirImpuestos.Checked ? double.Parse(this.lblPrecioVenta.Tag.ToString()) : 0.0);
 						dtLineas.Rows.Add(drLinea);
-					}
-					else
-					{
-						// Merging into the last row adds to CantidadA, and to CantidadB only for
-						// counts; Cantidad is refreshed later by CalcularTotales.
-						drUltimaLinea["CantidadA"] = double.Parse(drUltimaLinea["CantidadA"].ToString()) + mCantidad;
-						if (this._Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TomaInventario) drUltimaLinea["CantidadB"] = double.Parse(drUltimaLinea["CantidadB"].ToString()) + mCantidadEqui;
-					}
+						break;
 				}
-				// Commits pending grid edits to the bound table before scrolling to the last row
-				// and recalculating.
+				// Commits pending grid edits to the bound table before scrolling to the affected
+				// line and recalculating.
 				this.dgDatos.UpdateData();
-				this.dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(this.dgDatos.Rows[this.dgDatos.Rows.Count - 1]);
+				this.MostrarLineaEnGrid(drLinea);
 				this.LimpiarArticulo();
 				this.CalcularTotales();
 				this.GuardarPedido(false, false);
@@ -397,6 +410,37 @@
 		}
 
 		/// <summary>
+		/// Adds to CantidadA of one line, and to CantidadB only for counts. Cantidad is left to
+		/// CalcularTotales, and price and tax stay as the line already has them.
+		/// </summary>
+		private void SumarEnLinea(DataRow pLinea, double pCantidad, double pCantidadEqui)
+		{
+			pLinea["CantidadA"] = this.ValorColumnaLinea(pLinea, "CantidadA") + pCantidad;
+			if (this._Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TomaInventario)
+			{
+				pLinea["CantidadB"] = this.ValorColumnaLinea(pLinea, "CantidadB") + pCantidadEqui;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stock figure of a ListaInventario line. Stock is a level and not an amount
+		/// to accumulate, so reading the same item again must not add to it.
+		/// </summary>
+		private void RefrescarExistenciasLinea(DataRow pLinea, double pExistencias)
+		{
+			pLinea["CantidadA"] = pExistencias;
+			pLinea["Existencias"] = pExistencias;
+		}
+
+		/// <summary>
+		/// Reads a numeric column of a line; a null value, such as a cleared cell, counts as 0.
+		/// </summary>
+		private double ValorColumnaLinea(DataRow pLinea, string pColumna)
+		{
+			return (pLinea[pColumna] == DBNull.Value) ? 0.0 : Convert.ToDouble(pLinea[pColumna]);
+		}
+
+		/// <summary>
 		/// Rewrites line numbers as 1, 2, 3… in grid order, so they stay consecutive after rows
 		/// change.
 		/// </summary>
@@ -407,6 +451,23 @@
 			{
 				Row.Cells["IdCompraVentaDetalle"].Value = mNumeroLinea;
 				mNumeroLinea++;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the grid to the row bound to pLinea. The row is found by its bound object, so
+		/// the grid does not have to be in the same order as the table.
+		/// </summary>
+		private void MostrarLineaEnGrid(DataRow pLinea)
+		{
+			foreach (UltraGridRow Row in this.dgDatos.Rows)
+			{
+				DataRowView drvLinea = Row.ListObject as DataRowView;
+				if (drvLinea != null && drvLinea.Row == pLinea)
+				{
+					this.dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(Row);
+					return;
+				}
 			}
 		}
 
@@ -434,6 +495,43 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Chooses what to do with the entered item. pExistente is the line that already holds it,
+		/// or null; pEsUltima tells whether that line is the last one. Asks the user when needed.
+		/// </summary>
+		private frmPedidosTablet.AccionesLinea DecidirAccionLinea(DataRow pExistente, bool pEsUltima)
+		{
+			if (pExistente == null)
+			{
+				return frmPedidosTablet.AccionesLinea.Nueva;
+			}
+			if (this._TipoPedido == frmPedidosTablet.TiposPedidos.ListaInventario)
+			{
+				return frmPedidosTablet.AccionesLinea.Refrescar;
+			}
+			// A count always asks, and anything but "Si" discards the entry.
+			if (this._Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TomaInventario)
+			{
+				if (new frmMensajes("El Código ya se encuentra en lista. ¿Desea sumarlo?", "Código Existe", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si)
+				{
+					return frmPedidosTablet.AccionesLinea.Sumar;
+				}
+				return frmPedidosTablet.AccionesLinea.Descartar;
+			}
+			// Scanning the same article twice in a row on an order sums without a question.
+			if (pEsUltima)
+			{
+				return frmPedidosTablet.AccionesLinea.Sumar;
+			}
+			// On an earlier line of an order the user decides; anything but "Si" keeps the entry as
+			// a separate line.
+			if (new frmMensajes("El Código ya se encuentra en la Linea No. " + pExistente["IdCompraVentaDetalle"].ToString() + ". ¿Desea sumarlo a esa linea?", "Código Existe", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si)
+			{
+				return frmPedidosTablet.AccionesLinea.Sumar;
+			}
+			return frmPedidosTablet.AccionesLinea.Nueva;
 		}
 
 		/// <summary>
